Requests to the debug server can lose their reply. Several of them clear the reply signal after the reader may already have raised it, so a fast answer to startup turns into a five-second timeout error. The device status calls are worse: they wait without limit, even if the server process dies before answering. The reader also spins at full speed while nothing is expected.

Replies should never be lost this way, an idle reader should use no processor time, and both status calls should fail with the device-closed error when the server exits unanswered. Protocol text and existing time limits stay as they are.

Every exchange with the server follows the same steps: write a header line, any arguments and an end line, let the reader run, then wait on syn_cmd_event and inspect receive_buf. Five methods spell those steps out by hand, and they do not agree on the order. That disagreement is where the lost replies come from.

InitializeGDBServer, QueryStatus, SetDeviceStatus and GetDeviceStatus all call syn_cmd_event.Reset() after the request has been written. In the first two, the reset even comes after is_continue_read is set to true. From that moment the reader may consume a whole reply and raise the event, and the caller then wipes the signal out. QueryDebugDevice resets before it writes anything, which is the safe order.

Take a startup request whose answer is the header, "done" and the end marker, already sitting in the pipe when is_continue_read becomes true. If the reader gets through those three lines before the caller reaches Reset, the caller waits the full 5000 ms and reports S_TimeOut, although receive_buf holds a valid success. With the reset placed ahead of the first written line, the same reply leaves the event signalled, the wait returns at once and the method returns true.

The second weakness is the wait of -1 in SetDeviceStatus and GetDeviceStatus. If the process takes the request and then exits without an answer, nothing ever raises the event and the call never returns. The device status code calls both methods and acts on a plain true or false, so it needs a failure here instead of a blocked thread. QueryDebugDevice already has the right idea: wait in 100 ms steps and look at HasExited between them.

So I put the whole exchange into one private method, SendRequest, which takes the request name, a time limit and the argument lines, and returns the reply or null. I could swap two lines in each caller instead, but that leaves five copies of an ordering rule that is easy to break again, and the exit check would have to be copied twice more. With a single method the rule is written down once, and the callers keep only what differs: their arguments and how they judge the reply.

The time limits carry over. Startup passes 5000 and status passes 100, while the other three pass Timeout.Infinite, which here means for as long as the server process runs. Once the process has exited, one last 100 ms wait picks up a reply that was written just before the end, as QueryDebugDevice does today. I copy gdbserver_handle into a local for that loop, because Terminate can clear the field from another thread while a call is still waiting.

The reader needs attention as well. While is_continue_read is false, OnReceived goes round its loop with an empty line and does nothing, which keeps a processor core busy between requests. The flag is also a plain bool shared between threads with nothing to order access to it. A ManualResetEvent fits the same role: the reader blocks on read_gate before each line, closes it after a full reply, and the next request opens it. It starts open, matching the initial true of the flag.

End of output is a related spin. ReadLine returns null once the server closes its output, and the present loop skips null like an empty line and tries again immediately. After a server exit with the gate still open, the reader would run hot until someone stops it. No reply can follow the end of the stream, so the reader returns at that point, and the comment in ReadLine has to say so.

Moving the reset earlier has one consequence I want to handle properly. QueryStatus gives up after 100 ms and sends another request, so a late answer to the previous one can arrive while the next is being written. The event is then set by the late reply, and opening the gate lets the reader start on the following one. If both sides worked on one shared list, the reader could clear it while QueryStatus is still looking at it.

To rule that out, the reader fills its own list and assigns it to receive_buf only when the end marker is in. Each header starts a fresh list, so a published reply is never modified by the reader again, and callers work on the reference that SendRequest hands back. For status polling a late reply is still useful, since it answers the same question, so using it instead of dropping it does no harm.

The conditions on the replies stay literally the same apart from the variable they read. Startup and set_device_status still want exactly three lines, status takes three or two, query_device wants at least three and get_device_status at least two. The bytes sent do not change either: the same header, the same argument lines in the same order, the same end line. In InitializeGDBServer the reset filter still decides which arguments go in; they are just gathered in a list first.

For a server that exits while a status call waits, I report S_DeviceClosed with an empty text. SetDeviceStatus already uses exactly that when it finds the process gone before sending, so the same condition gets the same error. In GetDeviceStatus this replaces the closing message, which is labelled as a timeout of the other method and cannot be reached while the wait has no limit. In SetDeviceStatus that message stays, because an unexpected status line still falls through to it.

I leave one thing alone. GetDeviceStatus does not check HasExited before it writes, so a request to a process that is already gone probably still fails in the write itself, as it does now. That is a different situation from a server dying in the middle of a request, and changing which exception surfaces there is not part of this work.

A test would best use a small stand-in server process. One case answers startup immediately, many times over, and expects success each time without a five-second pause. Another accepts set_device_status or get_device_status and exits without a word, expecting false and S_DeviceClosed shortly afterwards. A third delays status answers beyond 100 ms and checks that polling still ends on "done" with every reply intact. It also remains to be checked that aborting the reader while it blocks on the gate works cleanly; a managed wait should allow it on the .NET Framework.

@@ -2,8 +2,8 @@
  * Launches an external GDB server process and talks to it over redirected standard input and
  * output with a bracketed line protocol. A request is a "($send) name" line, then argument lines,
  * then "($send end)". A reply runs from "($receive)name" to "($receive end)". The OnReceived
- * thread collects one reply into receive_buf and signals syn_cmd_event; each caller sets
- * is_continue_read so the reader resumes, waits on the event and checks the reply's shape.
+ * thread collects one reply into receive_buf and signals syn_cmd_event; SendRequest writes a
+ * request, opens read_gate and waits on the event, and each caller checks the reply's shape.
  * DeviceInitialize (store paths, pick a port, launch, list devices) comes first, then
  * DebugInitialize or ResetInitialize, which send startup arguments and poll progress behind a
  * dialog.
@@ -59,10 +59,10 @@
         /// </summary>
         bool flag = true;
         /// <summary>
-        /// The reader reads only while this is true. It clears it after each full reply, so nothing
-        /// more is consumed until the next request sets it.
-        /// </summary>
-        bool is_continue_read = true;
+        /// The reader blocks on this gate before each line. It closes the gate after each full
+        /// reply, so nothing more is consumed until the next request opens it.
+        /// </summary>
+        ManualResetEvent read_gate = new ManualResetEvent(true);
         string prev_id = "$$$$";
         List<string> device_list = new List<string>();
         /// <summary>
@@ -199,9 +199,43 @@
         private string ReadLine()
         {
             // StreamReader.ReadLine returns null once the server closes its output; OnReceived
-            // skips null the same as an empty line.
+            // ends when it sees null.
             string str = rd_stream.ReadLine();
             return str;
+        }
+
+        /// <summary>
+        /// Sends one request and returns its reply, header through end marker, or null when none
+        /// came. Timeout.Infinite waits for as long as the server process runs.
+        /// </summary>
+        private List<string> SendRequest(string name, int timeout, params string[] args)
+        {
+            // The event is reset before anything is written, so a quick reply cannot be lost.
+            syn_cmd_event.Reset();
+            WriteLine("($send) " + name);
+            foreach (var arg in args)
+            {
+                WriteLine(arg);
+            }
+            WriteLine("($send end)");
+            read_gate.Set();
+
+            if (timeout != Timeout.Infinite)
+            {
+                return syn_cmd_event.WaitOne(timeout, false) ? receive_buf : null;
+            }
+
+            // The handle is copied because Terminate clears the field.
+            Process server = gdbserver_handle;
+            while (!server.HasExited)
+            {
+                if (syn_cmd_event.WaitOne(100, false))
+                {
+                    return receive_buf;
+                }
+            }
+            // One more wait picks up a reply written just before the exit.
+            return syn_cmd_event.WaitOne(100, false) ? receive_buf : null;
         }
 
         private string GetName(string str)
@@ -253,7 +287,7 @@
             }
             
             
-            WriteLine("($send) startup");
+            List<string> args = new List<string>();
             foreach (var str in meta_args)
             {
                 // On reset, argument lines whose text begins with any of these five names are left
@@ -262,28 +296,25 @@
                 {
                     continue;
                 }
-                WriteLine(str);
-            }
-            WriteLine("($send end)");
+                args.Add(str);
+            }
                            
 
-            // The reader is reopened and the event reset before the wait of up to five seconds.
-            is_continue_read = true;
-            syn_cmd_event.Reset();
-            if (syn_cmd_event.WaitOne(5000, false))
+            List<string> reply = SendRequest("startup", 5000, args.ToArray());
+            if (reply != null)
             {
                 // Only a three-line reply is accepted: header, one status line, end marker. A
                 // "done" line succeeds, and any other status line becomes the error text. A
                 // timeout or any other shape ends in the timeout error below.
-                if (receive_buf.Count == 3 && receive_buf[0] == "($receive)startup" && receive_buf[2] == "($receive end)")
-                {
-                    if (receive_buf[1] == "done")
+                if (reply.Count == 3 && reply[0] == "($receive)startup" && reply[2] == "($receive end)")
+                {
+                    if (reply[1] == "done")
                     {
                         return true;
                     }
                     else
                     {
-                        ErrorInfo.SetLastError(ErrorType.S_InitFail, receive_buf[1]);
+                        ErrorInfo.SetLastError(ErrorType.S_InitFail, reply[1]);
                         return false;
                     }
                 }
@@ -338,42 +369,38 @@
             progress_frm.UpdateState("初始化", 0);
             while (true)
             {
-                WriteLine("($send) status");
-                WriteLine("($send end)");
-                is_continue_read = true;
-                syn_cmd_event.Reset();
-
                 // Each status request waits up to 100 ms. Without a reply, the thread sleeps
                 // another 100 ms and sends a new request.
-                if (syn_cmd_event.WaitOne(100, false))
-                {
-                    if (receive_buf.Count == 3 && receive_buf[0] == "($receive)status" && receive_buf[2] == "($receive end)")
-                    {
-                        if (receive_buf[1] == "done")
+                List<string> reply = SendRequest("status", 100);
+                if (reply != null)
+                {
+                    if (reply.Count == 3 && reply[0] == "($receive)status" && reply[2] == "($receive end)")
+                    {
+                        if (reply[1] == "done")
                         {
                             progress_frm.UpdateState("done", 0);
                             return;
                         }
-                        else if (receive_buf[1].StartsWith("error"))
+                        else if (reply[1].StartsWith("error"))
                         {
                             progress_frm.UpdateState("error", 0);
-                            ErrorInfo.SetLastError(ErrorType.S_QueryStatusFailed, receive_buf[1]);
+                            ErrorInfo.SetLastError(ErrorType.S_QueryStatusFailed, reply[1]);
                             return;
                         }
                         else
                         {
                             // This local flag hides the reader's field of the same name; the field
                             // is not touched here.
-                            bool flag = RefreshStatus(receive_buf[1], progress_frm);
+                            bool flag = RefreshStatus(reply[1], progress_frm);
                             if (!flag)
                             {
-                                ErrorInfo.SetLastError(ErrorType.S_QueryStatusFailed, receive_buf[1]);
+                                ErrorInfo.SetLastError(ErrorType.S_QueryStatusFailed, reply[1]);
                                 progress_frm.UpdateState("error", 0);
                                 return;
                             }
                         }
                     }
-                    else if (receive_buf.Count == 2 && receive_buf[0] == "($receive)status" && receive_buf[1] == "($receive end)")
+                    else if (reply.Count == 2 && reply[0] == "($receive)status" && reply[1] == "($receive end)")
                     {
                         progress_frm.UpdateState("done", 0);
                         return;                    
@@ -454,26 +481,15 @@
             //device = STC15W101
             //device = IAP15F2K61S2
             //($receive end)
-            syn_cmd_event.Reset();
-            WriteLine("($send) query_device");
-            WriteLine("($send end)");
-            is_continue_read = true;
-            bool replied = false;
-            // Waits in 100 ms steps until the reply arrives or the process exits; while the server
-            // keeps running there is no overall time limit.
-            while (!(replied = syn_cmd_event.WaitOne(100, false)) && !gdbserver_handle.HasExited)
-            {
-            }
-            // If the process exited first, one more 100 ms wait picks up a reply that was already
-            // signalled.
-            if (replied || syn_cmd_event.WaitOne(100, false))
+            List<string> reply = SendRequest("query_device", Timeout.Infinite);
+            if (reply != null)
             {
                 // device_list is replaced only for a well-formed reply of at least three lines; a
                 // malformed one leaves the previous list.
-                if (receive_buf.Count >= 3 && receive_buf[0] == "($receive)query_device" && receive_buf[receive_buf.Count - 1] == "($receive end)")
+                if (reply.Count >= 3 && reply[0] == "($receive)query_device" && reply[reply.Count - 1] == "($receive end)")
                 {
                     device_list = new List<string>();
-                    foreach(var line in receive_buf)
+                    foreach(var line in reply)
                     {
                         if (line.StartsWith("device ="))
                         {
@@ -499,33 +515,36 @@
 
 
         /// <summary>
-        /// The reader loop spins without reading while is_continue_read is false. Lines outside a
-        /// header and end pair are dropped.
+        /// The reader loop blocks while read_gate is closed and ends when the server closes its
+        /// output. Lines outside a header and end pair are dropped.
         /// </summary>
         private void OnReceived()
         {
             bool is_begin = false;
+            // Each reply gets its own list, so one already handed to a caller never changes.
+            List<string> reply = new List<string>();
             while (flag)
             {
-                string line = "";
-                if (is_continue_read)
-                {
-                    line = ReadLine();
-                }
-
-                if (line != null && line != "")
+                read_gate.WaitOne();
+                string line = ReadLine();
+                if (line == null)
+                {
+                    return;
+                }
+
+                if (line != "")
                 {
                     // The end line starts with "($receive " rather than "($receive)", so it does
                     // not restart the buffer.
                     if (line.StartsWith("($receive)"))
                     {
-                        receive_buf.Clear();
+                        reply = new List<string>();
                         is_begin = true;
                     }
 
                     if (is_begin)
                     {
-                        receive_buf.Add(line);
+                        reply.Add(line);
                         if (line == "($receive end)")
                         {
                             // Output still buffered after the end marker is thrown away, so it is
@@ -533,7 +552,8 @@
                             // waiting caller is released.
                             rd_stream.DiscardBufferedData();
                             is_begin = false;
-                            is_continue_read = false;
+                            receive_buf = reply;
+                            read_gate.Reset();
                             syn_cmd_event.Set();
                         }
 
@@ -694,32 +714,35 @@
                 return false;
             }
 
-            WriteLine("($send) set_device_status");
+            List<string> args = new List<string>();
             // With dev_name STC15W101 this sends DeviceName = "STC15W101" before the metadata
             // argument lines.
-            WriteLine("DeviceName = \"" + dev_name + "\"");
+            args.Add("DeviceName = \"" + dev_name + "\"");
             foreach (var str in meta_args)
             {
-                WriteLine(str);
-            }
-            WriteLine("($send end)");
-            syn_cmd_event.Reset();
-            is_continue_read = true;
-            // A timeout of -1 waits with no limit.
-            if (syn_cmd_event.WaitOne(-1, false))
+                args.Add(str);
+            }
+            // No time limit applies while the server runs; null means it exited unanswered.
+            List<string> reply = SendRequest("set_device_status", Timeout.Infinite, args.ToArray());
+            if (reply == null)
+            {
+                ErrorInfo.SetLastError(ErrorType.S_DeviceClosed, "");
+                return false;
+            }
+            else
             {
                 // A three-line reply succeeds only with "done"; a status line starting with
                 // "error" becomes the error text. Any other status line falls through to the
                 // timeout message below.
-                if (receive_buf.Count == 3 && receive_buf[0] == "($receive)set_device_status" && receive_buf[receive_buf.Count - 1] == "($receive end)")
-                {
-                    if (receive_buf[1] == "done")
+                if (reply.Count == 3 && reply[0] == "($receive)set_device_status" && reply[reply.Count - 1] == "($receive end)")
+                {
+                    if (reply[1] == "done")
                     {
                         return true;
                     }
-                    else if (receive_buf[1].StartsWith("error"))
-                    {
-                        ErrorInfo.SetLastError(ErrorType.S_SetDeviceStatusFailed, receive_buf[1]);
+                    else if (reply[1].StartsWith("error"))
+                    {
+                        ErrorInfo.SetLastError(ErrorType.S_SetDeviceStatusFailed, reply[1]);
                         return false;                        
                     }
                 }
@@ -735,18 +758,14 @@
 
         public bool GetDeviceStatus(ref Metadata metadata)
         {
-            WriteLine("($send) get_device_status");
-            WriteLine("DeviceName = \"" + dev_name + "\"");
-            WriteLine("($send end)");
-            syn_cmd_event.Reset();
-            is_continue_read = true;
-            if (syn_cmd_event.WaitOne(-1, false))
+            List<string> reply = SendRequest("get_device_status", Timeout.Infinite, "DeviceName = \"" + dev_name + "\"");
+            if (reply != null)
             {
                 // Header and end marker must bracket the reply; the header and end lines contain
                 // no '=', so only the status lines are stored.
-                if (receive_buf.Count >= 2 && receive_buf[0] == "($receive)get_device_status" && receive_buf[receive_buf.Count - 1] == "($receive end)")
-                {
-                    foreach (var line in receive_buf)
+                if (reply.Count >= 2 && reply[0] == "($receive)get_device_status" && reply[reply.Count - 1] == "($receive end)")
+                {
+                    foreach (var line in reply)
                     {
                         if (line.StartsWith("error"))
                         {
@@ -770,7 +789,8 @@
                 }
             }
 
-            ErrorInfo.SetLastError(ErrorType.S_InitFail, "SetDeviceStatus超时");
+            // No reply means the server exited while the request was waiting.
+            ErrorInfo.SetLastError(ErrorType.S_DeviceClosed, "");
             return false;
         }
 
